In the divider zone, the rules that belong to one divider set are written out again in each spacing mode: how far a carrier type shifts the holes, which board and edge banding a set uses, and how much height a divider takes. The board choice appears a fourth time where the dividers are created. A new carrier type or board thickness must therefore be entered in several places, and a missed one makes the modes disagree. Each rule should be stated once and apply to any of the three sets. Heights, drillings, materials and error display must stay exactly as they are.

The three spacing modes each begin by answering the same two questions about a divider set. One is how far its carrier type moves the drilling, kept in Offset. The other is how much height one divider occupies, kept in spezOffset. Each mode answers them with its own run of comparisons. Two of them are fixed to index 0, and the fixed-count mode uses i from its loop.

The answers agree today. Duplo gives 2.5, Sekura6 gives 8, VB35 gives -9.5, and anything else leaves 0. A shelf takes the Width of its board, a rail takes 30, and any other type takes 0. The trouble is that nothing keeps them in agreement. If someone adds a carrier type to one mode and forgets another, the same cabinet gets a different shift depending on how the user chose to space the dividers. Nothing would fail, and the mistake would surface only in the finished positions.

The board choice is worse off, because it exists four times. Each spacing mode loads PlaSetFachteiler, PlaMatFachteiler and KanteFachteiler for a shelf, and the creation loop loads them again with tt as the index. All four copies choose between the 30er and 19er selections, and between Summary and Sidebar. A slip in one of them could mean that the heights are computed from one board while the shelf itself is built from another.

All of these copies differ only in the index. That makes the set index the natural parameter: one method for the carrier shift, one for loading board and edge, and one for the height a divider occupies. They can be private instance methods of the same partial class, since everything they read is already reached there without a qualifier. KonstruktionBerechnen keeps its signature, and the other zones have a method of the same shape, so nothing that calls it has to move.

I consider folding board loading and height into a single method, because the spacing modes always use them together. The creation loop speaks against it. There the board is loaded before the divider type is looked at, so a rail set loads its board as well. The spacing modes load only for a shelf. Two methods let me keep both behaviours: the height method calls the loading method for a shelf only, and the creation loop calls the loading method directly.

It is tempting to stop loading a board for rails in the creation loop while I am there. I leave that alone. The three arrays are shared state, and some other part of the class may read them after the build. Dropping the load would also change which configurations end in the error segment. That is a separate decision and does not belong in a change that promises identical results.

The fixed-count mode has one rule that the other two lack at this point: a rail carries no carrier offset even when a carrier type is selected, so Offset goes back to 0. Moving that into the shared method would quietly apply it to the division mode and the compartment-height mode too, where the present lines make no such exception. The shared method therefore reports only what the carrier type says, and the rail exception stays where it is, directly after the call.

Take set 0 as a shelf with VB35 carriers and the 30er thickness, in the division mode. At present Offset starts at 0 and becomes -9.5. The Summary board is loaded from the 30er material, and spezOffset takes its Width, which is 30 if the board is 30 wide. With the shared methods the first call returns -9.5. The second loads the same board and edge into index 0 and returns the same Width. Both locals keep their names and their type, so the code that follows receives the same values.

Now take set 1 as a rail with Duplo selected, in the fixed-count mode. At present Offset becomes 2.5 and is then reset to 0, no board is loaded at this point, and spezOffset is 30. Afterwards the carrier method returns 2.5, the untouched rail check resets it to 0, and the height method returns 30 without reaching the catalogue. A third divider type that is neither shelf nor rail gives 0 on both sides, again without a load.

The consecutive checks turn into early returns, which is safe here. Each check compares the same CurrentValue with a different text, so at most one can match. The same holds for shelf and rail as long as the two type items differ, and they must differ for the choice to mean anything. Sekura6 returns the integer 8 from a float method, which is the same implicit conversion as the assignment today.

The order of the catalogue calls matters slightly because each of them may throw. Inside the loading method I keep it as it is: first the board, then Summary or Sidebar, then the edge banding, which needs the chosen panel material. An exception passes through the small methods into the existing catch, so the error segment still shows the zone Name and the same exception message. No helper needs error handling of its own.

The comments need some care. The division mode currently spells out the carrier values and the Summary and Sidebar rule, which would only be another copy to maintain. Those facts move to the methods that implement them, and the call site keeps a short remark on what the two numbers mean and that the second call also fills the arrays for a shelf. The header speaks of a single method, which stops being true, so it has to mention the helpers.

Tests should pin the results, not the helpers. I would compare the divider heights and drill starts for Duplo, Sekura6, VB35 and one unlisted carrier in each spacing mode, with both 19er and 30er boards. A rail with Duplo in the fixed-count mode guards the reset to 0. A zone with different boards in its three sets guards against a wrong index, which is the likeliest slip when fixed zeros become a parameter.

One case deserves its own check: a rail set whose selected material cannot be resolved. The spacing modes do not touch the catalogue for it, but the creation loop does, so whatever happens there today must happen afterwards as well. Beyond that, the remaining risk is a name collision with another part of the partial class, which the compiler would report at once. With this in place, a new carrier type becomes one more check in one method, and all three modes pick it up together.

@@ -3,7 +3,8 @@
  * the inner box, then works out the shelf-carrier hole positions on the left and right walls. It
  * then fills a list of divider heights for up to three divider sets, which can be shelves or
  * hanging rails, and creates the panels, hardware pieces, drill rows and drawing annotations for
- * each entry. The single method runs in fixed phases: geometry, carrier spacing, hole rows, one of
+ * each entry. Three private methods at the end give the carrier shift, the board and the height of
+ * a divider set. The main method runs in fixed phases: geometry, carrier spacing, hole rows, one of
  * three spacing modes filling teilerListe, and a creation loop over that list. The per-set arrays
  * PlaSetFachteiler, PlaMatFachteiler and KanteFachteiler are shared state that the spacing phases
  * and the creation loop both write and read. Any exception in these phases is caught and shown as
@@ -250,47 +251,12 @@
                     // the floor upward, and each divider sits on top of the previous one.
                     if (aw_PD_AnzahlTeiler[0].CurrentValue == item_AnzahlTeiler_DurchTeilung)
                     {
-                        // The carrier type shifts the drilling relative to the divider height:
-                        // Duplo 2.5, Sekura6 8, VB35 -9.5 and any other type 0.
-                        float Offset = 0;
-                        if (aw_PD_Bodenträger[0].CurrentValue == "Duplo")
-                        {
-                            Offset = 2.5f;
-                        }
-                        if (aw_PD_Bodenträger[0].CurrentValue == "Sekura6")
-                        {
-                            Offset = 8;
-                        }
-                        if (aw_PD_Bodenträger[0].CurrentValue == "VB35")
-                        {
-                            Offset = -9.5f;
-                        }
-
-                        // spezOffset is the height a divider occupies: the board Width for
-                        // shelves, 30 for a rail and 0 for other types. Shelves use the Summary
-                        // board for the 30 thickness and Sidebar otherwise. Loading the board here
-                        // also fills the shared per-set material arrays.
-                        float spezOffset = 0;
-                        if (aw_PD_TeilerTyp[0].CurrentValue == item_TeilerTyp_Einlegeboden)
-                        {
-                            if (aw_PD_BodenDicke[0].CurrentValue == MaterialDefaults.Fachteiler_Bodenstärke.item_30er)
-                            {
-                                PlaSetFachteiler[0] = BoardCatalog.GetBoard(aw_PD_Material_30er[0].CurrentValue);
-                                PlaMatFachteiler[0] = PlaSetFachteiler[0].Summary;
-                                KanteFachteiler[0] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_30er[0].CurrentValue, PlaMatFachteiler[0]);
-                            }
-                            else
-                            {
-                                PlaSetFachteiler[0] = BoardCatalog.GetBoard(aw_PD_Material_19er[0].CurrentValue);
-                                PlaMatFachteiler[0] = PlaSetFachteiler[0].Sidebar;
-                                KanteFachteiler[0] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_19er[0].CurrentValue, PlaMatFachteiler[0]);
-                            }
-                            spezOffset = PlaMatFachteiler[0].Width;
-                        }
-                        if (aw_PD_TeilerTyp[0].CurrentValue == item_TeilerTyp_KleiderStange)
-                        {
-                            spezOffset = 30;
-                        }
+                        // The carrier type shifts the drilling relative to the divider height.
+                        float Offset = TraegerVersatzErmitteln(0);
+
+                        // spezOffset is the height a divider occupies. For shelves the call also
+                        // fills the shared per-set material arrays.
+                        float spezOffset = TeilerHoeheErmitteln(0);
                         float sum = 0;
                         // Hole count and pitch are parsed from configuration strings. With more
                         // than one hole, the start moves down by half the pattern using integer
@@ -339,41 +305,8 @@
                     // plus the minimum rest.
                     if (aw_PD_AnzahlTeiler[0].CurrentValue == item_AnzahlTeiler_NachFachhöhe)
                     {
-                        float Offset = 0;
-                        if (aw_PD_Bodenträger[0].CurrentValue == "Duplo")
-                        {
-                            Offset = 2.5f;
-                        }
-                        if (aw_PD_Bodenträger[0].CurrentValue == "Sekura6")
-                        {
-                            Offset = 8;
-                        }
-                        if (aw_PD_Bodenträger[0].CurrentValue == "VB35")
-                        {
-                            Offset = -9.5f;
-                        }
-
-                        float spezOffset = 0;
-                        if (aw_PD_TeilerTyp[0].CurrentValue == item_TeilerTyp_Einlegeboden)
-                        {
-                            if (aw_PD_BodenDicke[0].CurrentValue == MaterialDefaults.Fachteiler_Bodenstärke.item_30er)
-                            {
-                                PlaSetFachteiler[0] = BoardCatalog.GetBoard(aw_PD_Material_30er[0].CurrentValue);
-                                PlaMatFachteiler[0] = PlaSetFachteiler[0].Summary;
-                                KanteFachteiler[0] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_30er[0].CurrentValue, PlaMatFachteiler[0]);
-                            }
-                            else
-                            {
-                                PlaSetFachteiler[0] = BoardCatalog.GetBoard(aw_PD_Material_19er[0].CurrentValue);
-                                PlaMatFachteiler[0] = PlaSetFachteiler[0].Sidebar;
-                                KanteFachteiler[0] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_19er[0].CurrentValue, PlaMatFachteiler[0]);
-                            }
-                            spezOffset = PlaMatFachteiler[0].Width;
-                        }
-                        if (aw_PD_TeilerTyp[0].CurrentValue == item_TeilerTyp_KleiderStange)
-                        {
-                            spezOffset = 30;
-                        }
+                        float Offset = TraegerVersatzErmitteln(0);
+                        float spezOffset = TeilerHoeheErmitteln(0);
 
                         float minHoeheTeiler = aw_NB_MinHöheTeiler.Value;
                         float minHoeheRest = aw_NB_MinHöheRest.Value;
@@ -460,19 +393,7 @@
                         {
                             if (WerteListe.Contains(aw_PD_TeilerTyp[i]))
                             {
-                                float Offset = 0;
-                                if (aw_PD_Bodenträger[i].CurrentValue == "Duplo")
-                                {
-                                    Offset = 2.5f;
-                                }
-                                if (aw_PD_Bodenträger[i].CurrentValue == "Sekura6")
-                                {
-                                    Offset = 8;
-                                }
-                                if (aw_PD_Bodenträger[i].CurrentValue == "VB35")
-                                {
-                                    Offset = -9.5f;
-                                }
+                                float Offset = TraegerVersatzErmitteln(i);
                                 // Rails carry no carrier offset, even when a carrier type is
                                 // selected for their set.
                                 if (aw_PD_TeilerTyp[i].CurrentValue == item_TeilerTyp_KleiderStange)
@@ -480,27 +401,7 @@
                                     Offset = 0;
                                 }
 
-                                float spezOffset = 0;
-                                if (aw_PD_TeilerTyp[i].CurrentValue == item_TeilerTyp_Einlegeboden)
-                                {
-                                    if (aw_PD_BodenDicke[i].CurrentValue == MaterialDefaults.Fachteiler_Bodenstärke.item_30er)
-                                    {
-                                        PlaSetFachteiler[i] = BoardCatalog.GetBoard(aw_PD_Material_30er[i].CurrentValue);
-                                        PlaMatFachteiler[i] = PlaSetFachteiler[i].Summary;
-                                        KanteFachteiler[i] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_30er[i].CurrentValue, PlaMatFachteiler[i]);
-                                    }
-                                    else
-                                    {
-                                        PlaSetFachteiler[i] = BoardCatalog.GetBoard(aw_PD_Material_19er[i].CurrentValue);
-                                        PlaMatFachteiler[i] = PlaSetFachteiler[i].Sidebar;
-                                        KanteFachteiler[i] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_19er[i].CurrentValue, PlaMatFachteiler[i]);
-                                    }
-                                    spezOffset = PlaMatFachteiler[i].Width;
-                                }
-                                if (aw_PD_TeilerTyp[i].CurrentValue == item_TeilerTyp_KleiderStange)
-                                {
-                                    spezOffset = 30;
-                                }
+                                float spezOffset = TeilerHoeheErmitteln(i);
 
 
                                 // Each divider advances one grid step, or two if offset plus
@@ -559,18 +460,7 @@
                         // every unbanded edge and for the virtual rail panel.
                         ItemStyle kanteAlle = new ItemStyle(0, 0, "keine", "keine", true);
                         //must be set here so Panels can be created
-                        if (aw_PD_BodenDicke[tt].CurrentValue == MaterialDefaults.Fachteiler_Bodenstärke.item_30er)
-                        {
-                            PlaSetFachteiler[tt] = BoardCatalog.GetBoard(aw_PD_Material_30er[tt].CurrentValue);
-                            PlaMatFachteiler[tt] = PlaSetFachteiler[tt].Summary;
-                            KanteFachteiler[tt] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_30er[tt].CurrentValue, PlaMatFachteiler[tt]);
-                        }
-                        else
-                        {
-                            PlaSetFachteiler[tt] = BoardCatalog.GetBoard(aw_PD_Material_19er[tt].CurrentValue);
-                            PlaMatFachteiler[tt] = PlaSetFachteiler[tt].Sidebar;
-                            KanteFachteiler[tt] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_19er[tt].CurrentValue, PlaMatFachteiler[tt]);
-                        }
+                        TeilerMaterialLaden(tt);
                         if (aw_PD_TeilerTyp[tt].CurrentValue == item_TeilerTyp_Einlegeboden)
                         {
                             int AnzahlEB = FachAnzahl[tt];
@@ -818,6 +708,51 @@
                         planNull, Höhe, Breite, Tiefe, virt.Description));
                 }
             }
+
+            // Shift of the carrier type selected for a divider set. Whether the shift applies to
+            // rails is decided by the calling spacing mode.
+            private float TraegerVersatzErmitteln(int satz)
+            {
+                if (aw_PD_Bodenträger[satz].CurrentValue == "Duplo")
+                    return 2.5f;
+                if (aw_PD_Bodenträger[satz].CurrentValue == "Sekura6")
+                    return 8;
+                if (aw_PD_Bodenträger[satz].CurrentValue == "VB35")
+                    return -9.5f;
+                return 0;
+            }
+
+            // Fills the shared per-set arrays with the selected board, panel material and edge.
+            // The 30 thickness uses the Summary board, everything else the Sidebar board.
+            private void TeilerMaterialLaden(int satz)
+            {
+                if (aw_PD_BodenDicke[satz].CurrentValue == MaterialDefaults.Fachteiler_Bodenstärke.item_30er)
+                {
+                    PlaSetFachteiler[satz] = BoardCatalog.GetBoard(aw_PD_Material_30er[satz].CurrentValue);
+                    PlaMatFachteiler[satz] = PlaSetFachteiler[satz].Summary;
+                    KanteFachteiler[satz] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_30er[satz].CurrentValue, PlaMatFachteiler[satz]);
+                }
+                else
+                {
+                    PlaSetFachteiler[satz] = BoardCatalog.GetBoard(aw_PD_Material_19er[satz].CurrentValue);
+                    PlaMatFachteiler[satz] = PlaSetFachteiler[satz].Sidebar;
+                    KanteFachteiler[satz] = BoardCatalog.GetEdgeBanding(aw_PD_Bekantung_19er[satz].CurrentValue, PlaMatFachteiler[satz]);
+                }
+            }
+
+            // Height one divider of the set occupies: the board Width for shelves, 30 for a rail
+            // and 0 for other types. Only shelves load their board here.
+            private float TeilerHoeheErmitteln(int satz)
+            {
+                if (aw_PD_TeilerTyp[satz].CurrentValue == item_TeilerTyp_Einlegeboden)
+                {
+                    TeilerMaterialLaden(satz);
+                    return PlaMatFachteiler[satz].Width;
+                }
+                if (aw_PD_TeilerTyp[satz].CurrentValue == item_TeilerTyp_KleiderStange)
+                    return 30;
+                return 0;
+            }
         }
     }
 }
